The up-down eagle hurts the player only at the moment the player enters its trigger, and always for exactly 1 point. A player who stays inside the eagle's box takes no further damage, and a level designer cannot make one eagle hit harder than another. I want two inspector options on the eagle: how much damage a contact deals, and an optional interval at which a player who stays in contact keeps getting hurt. With the options left at their defaults, the eagle must behave exactly as it does today, since eagles added from code rely on those defaults.

Right now the only place the eagle touches the player is `OnTriggerEnter`. When the other collider has the "Player" tag, it sends `ApplyDamage` with a literal 1. There is no `OnTriggerStay` and no other path that damages the player, so one overlap costs the player one point however long it lasts. The amount is fixed in code, so every eagle in every level deals the same damage.

The class already exposes designer-facing public fields such as `perceptRadius`, `baseMeleeRange` and the two waypoints. Public fields are the natural way to add the two settings: an int `contactDamage` that defaults to 1, and a float `contactDamageInterval` that defaults to 0. I want the interval to be opt-in. Zero or less means "one hit per entry", which is the current behaviour. Eagles are probably also created in code with `AddComponent<EagleIAUpDown>()`, and those get the defaults without any setup. With the defaults they have to behave as they do today, and with this choice they do.

For the repeated hits I add an `OnTriggerStay` handler next to `OnTriggerEnter`. It returns early unless the interval is positive and the collider is tagged "Player". It also returns early if less than `contactDamageInterval` seconds have passed since the last hit. To measure that, the class needs one private float, `_lastContactDamageTime`. Entry and stay both go through a small private helper that sends `ApplyDamage` and records `Time.time`, so both paths share the same timestamp. One more option would be a coroutine started on enter and stopped on exit. That means tracking which collider is inside and handling the case where the eagle's trigger is disabled mid-contact, and Unity's stay callback already does that bookkeeping. The file does already use coroutines for its state machine, but a timestamp check is simpler and cannot leak a running routine.

Entry keeps its current unconditional hit; it does not look at the timer. That matters for a player who leaves and comes back quickly: today they are hit again on re-entry, and they still will be. Because the entry hit also stamps the time, a stay callback in the same physics step sees a difference of 0, which is below any positive interval. So there is no double hit on the first contact.

The helper clamps the amount with `Mathf.Max(0, contactDamage)`. Otherwise a negative value typed into the inspector would be sent to the player's `ApplyDamage` and probably heal them. Zero is allowed and simply sends a hit of 0, so a designer can make a harmless eagle without removing the tag handling. I put the clamp at the send rather than in `Setup`. The state machine only reaches `Setup` a frame after `Start`, and a trigger contact could arrive before that.

Take a player tagged "Player" who enters at t = 2.0 and stays for three seconds. Today that is one `ApplyDamage(1)` at 2.0 and nothing more. With the defaults the result is identical: the stay handler returns at its first check because the interval is 0. With `contactDamage` = 2 and `contactDamageInterval` = 1.5, the player gets `ApplyDamage(2)` at 2.0. The next two hits land on the first physics steps at or after 3.5 and 5.0, because each hit resets the stamp to the time it actually landed.

The header comment at the top of the class says the player is damaged in every state. That is still true, but it now needs to say how: the configured amount on entry, and again at the interval when that is positive. The waypoint handling, `SaveWayPoints`, the FSM, and the eagle's own `ApplyDamage` and death logic stay exactly as they are.

A test should pin down several cases. Default settings give exactly one `ApplyDamage(1)` per entry, no matter how long the overlap lasts. A positive interval gives hits spaced at least that far apart and no second hit in the entry step. A negative `contactDamage` sends 0. Non-player colliders in the stay callback never trigger damage, and waypoint contacts still only cause `SaveWayPoints`.

@@ -3,7 +3,8 @@
  * caches the BoxCollider, Setup makes it a trigger, and Patrol then sends a forward command to
  * EagleMovementUpDown on every frame. Waypoint and player contacts work as in EagleIA, except that
  * waypoints send ChangeStateDesplacement instead of a turn and the player is damaged in every
- * state.
+ * state: by contactDamage on entry and, when contactDamageInterval is positive, again at that
+ * interval for as long as it stays inside the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	private const float ROTATION_DAMP = 0.3f;
 
 	public float baseMeleeRange = 3.5f;
+
+	// Damage dealt to the player on each contact hit.
+	public int contactDamage = 1;
+	// Seconds between repeated hits while the player stays inside the trigger.
+	// Zero or less keeps a single hit per entry.
+	public float contactDamageInterval = 0f;
+
+	private float _lastContactDamageTime;
 	
 	private BoxCollider _boxCollider;
 	private enum State
@@ -95,8 +104,16 @@
 			SaveWayPoints(other.transform);
 		}
 		if (other.CompareTag ("Player")) {
-			other.SendMessage("ApplyDamage", 1);
+			DamagePlayer(other);
 		}
+	}
+
+	public void OnTriggerStay(Collider other){
+		if (contactDamageInterval <= 0f) { return; }
+		if (!other.CompareTag ("Player")) { return; }
+		// The entry hit stamps the time too, so the first stay call does not hit again.
+		if (Time.time - _lastContactDamageTime < contactDamageInterval) { return; }
+		DamagePlayer(other);
 	}
 
 	/// <summary>
@@ -128,6 +145,12 @@
 		}
 	}
 
+	private void DamagePlayer(Collider player){
+		// A negative amount would heal the player, so it is sent as zero.
+		player.SendMessage("ApplyDamage", Mathf.Max(0, contactDamage));
+		_lastContactDamageTime = Time.time;
+	}
+
 	private void EnemyDead(){
 		Debug.Log ("Aguila muere!");
 		CoreManager.Level.KillEnemySingle(gameObject.GetInstanceID());
